The squad list can't change its ordering or filters once it exists. The order and filters are fixed when the general listing is created, so applying new filter choices means building a whole new list. There is also no protection when loads overlap. If a second load starts before the first finishes, the slower request can arrive last and replace the newer squads, header or message with stale ones.

The general listing should take a new order and filters and reload with them. Only the most recently started load may update what the user sees.

Today the order and filter values for the general listing live in two private fields. Only the general-mode constructor sets them, and nothing changes them afterwards. The list already has a command that opens the filters dialog. Whatever the user chooses there still has nowhere to go in this view model, so the only way to apply new filters is to throw the view model away and create another one. That is the gap I want to close. The general listing should accept a new order and filter set, keep them, and load again with them.

Once reloading on demand becomes normal, a second problem matters more. LoadListings starts a Task.Run and returns at once. The background work does a network call and then assigns Squads, may set UserHeader, and may raise Failed. Nothing ties a finished task to the request that is current when it finishes. If a user applies one filter and then quickly another, two tasks run side by side. Whichever finishes last wins, and that may be the older request. The list would then show results for filters the user has already replaced. The same applies to a stale "There are no squads to display." or "Failed to load squads." message arriving after a newer, successful load.

To fix the first part I add a public ApplyFilters(order, parameters) method. It works only in General mode. In the other modes the order and filters are never sent anywhere. Silently storing them there would suggest they have an effect, so the method throws InvalidOperationException for any other mode. The method stores the order, copies the dictionary into a new Dictionary, and calls LoadListings. The copy matters because the request reads the filters on a background thread. If the caller keeps editing its own dictionary after handing it over, that edit should not leak into a request in flight. I leave the constructor's behaviour alone: it still stores the reference it is given, so existing callers get exactly what they get now.

So a filters screen can prefill itself, I also expose the current values as read-only properties: Order, and Parameters, which returns a copy or null. I considered making them settable with SetProperty. A setter that silently triggers a reload is surprising, and a setter that doesn't reload leaves the list out of step with its filters. So setting stays in the one method that does both.

For the overlap problem, I considered a "busy" flag that makes LoadListings ignore calls while a load runs. That is wrong for filters. The newest request is the one the user wants, so dropping it would keep the old filters on screen. Cancelling the older request isn't available either. Authentication.LoadSquads and the other calls take no cancellation token, and I don't want to change their signatures from here.

What I can do is let every load run and let only the latest one publish. I add a private int _loadVersion. LoadListings increments it with Interlocked.Increment before starting the task, and the task keeps that number. A small helper, IsCurrentLoad, compares the kept number with Volatile.Read of the field. The Squads assignment, the UserHeader assignment and every Failed raise go through that check. The Failed raises move into a RaiseFailed(version, message) helper that also reads the event into a local before invoking it. Logger.Error in the catch block still runs for every failure, stale or not. The exception is real and worth logging even if nobody sees the message.

I also snapshot _order and _parameters into locals on the calling thread, before Task.Run. The General branch then sends the values that were current when the load was started. Without this, a load started with filter A could read filter B if ApplyFilters ran between the start of the task and the LoadSquads call. The two would then disagree about which filters the results belong to. Because ApplyFilters replaces the dictionary rather than editing it, the snapshotted reference stays stable.

Here is an example. Suppose a general list is created with order null and no parameters. LoadListings runs as version 1. Before that request returns, the user applies order "votes" with one filter. ApplyFilters stores them and LoadListings runs as version 2. Request 2 comes back first with three squads, and Squads becomes those three. Then request 1 comes back with ten unfiltered squads. Today those ten would overwrite the filtered three. With the new check, IsCurrentLoad(1) is false because _loadVersion is 2, so the ten are dropped and the screen keeps the three.

A second example. Request 1 throws while request 2 succeeds. Today Failed would fire with "Failed to load squads." even though the list is fine. Now the error is still logged but the message is suppressed. The reverse also holds. If request 2 returns an empty list, Squads becomes empty and Failed says "There are no squads to display." exactly as before, because version 2 is current.

Some edge cases. With a single load there is only one version number, so it is always current and behaviour is unchanged: same texts, same order of assigning Squads before raising the empty-list message, same rule that a null result leaves the list alone. The MySquads not-logged-in message goes through RaiseFailed too. A rapid second load therefore suppresses the first's message, but the second load raises the same message itself, so the user still sees it once. SquadManager.UpdateUserSquads still runs for stale loads; it refreshes shared state and has no visible effect here. There is a tiny window between the version check and the assignment where a newer load could start. That only means a newer load is already on its way and will overwrite the list moments later. I accept that rather than add a lock around UI-bound property changes.

The usings need System.Threading for Interlocked and Volatile. Two comments become false and need fixing. One says only the general constructor sets the order and filters. The field comment implies they are fixed. I also extend the User-branch comment to say a superseded load's header is dropped, and the final-results comment to mention the current-load condition.

Existing callers keep working. The list fragment constructs the view model with the same three constructors and reads Mode, Squads and UserHeader by name. It subscribes to Failed, calls LoadListings and SelectSquad, and none of those signatures change. The fragment can later route the filters dialog's result into ApplyFilters instead of recreating itself, but it doesn't have to.

A test should pin down the following. ApplyFilters in User, MySquads or LocalSquads mode throws. ApplyFilters in General mode updates Order and Parameters and mutating the passed dictionary afterwards doesn't change Parameters. Two overlapping loads where the older finishes last leave Squads holding the newer result and raise no Failed for the older one. A single load still raises "There are no squads to display." after setting an empty Squads.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.Media.Common;
 using Dratavo.Media.Common.ViewModels;
@@ -47,10 +48,17 @@
         private string _userHeader;
         /// <summary>
         /// The order and filter values are passed unchanged to the general listing request; both
-        /// stay null in the other modes.
+        /// stay null in the other modes. In General mode ApplyFilters can replace them after
+        /// construction.
         /// </summary>
         private string _order;
         private Dictionary<string, string> _parameters;
+        /// <summary>
+        /// Counts the loads started by LoadListings. A background load only publishes its results
+        /// and messages while its own number is still the latest, so an older, slower request
+        /// cannot overwrite the outcome of a newer one.
+        /// </summary>
+        private int _loadVersion;
 #pragma warning disable CC0007 // Resolve compiler warning (qualifier)
         
 
@@ -63,7 +71,8 @@
         /// </summary>
         public SquadsListViewModel(string order, Dictionary<string, string> parameters)
         {
-            // Only this constructor sets the order and filters that General mode sends.
+            // This constructor sets the initial order and filters that General mode sends;
+            // ApplyFilters can replace them later.
             Mode = SquadDisplayMode.General;
             _order = order;
             _parameters = parameters;
@@ -112,6 +121,17 @@
         /// A header view to display, used when the Mode is User
         /// </summary>
         public string UserHeader { get { return _userHeader; } set { SetProperty(ref _userHeader, value); } }
+
+        /// <summary>
+        /// The order currently sent with the general listing request, or null when none is set.
+        /// </summary>
+        public string Order { get { return _order; } }
+
+        /// <summary>
+        /// A copy of the filters currently sent with the general listing request, or null when
+        /// none are set. Changing the copy has no effect; use ApplyFilters instead.
+        /// </summary>
+        public Dictionary<string, string> Parameters { get { return _parameters == null ? null : new Dictionary<string, string>(_parameters); } }
 
         public event EventHandler<string> Failed;
 
@@ -176,10 +196,36 @@
         }
 
         /// <summary>
+        /// Replaces the order and filters used by the general listing and loads it again with them.
+        /// The filters are copied, so later changes to the caller's dictionary are not sent.
+        /// Only valid in General mode; the other modes never send an order or filters.
+        /// </summary>
+        public void ApplyFilters(string order, Dictionary<string, string> parameters)
+        {
+            if (Mode != SquadDisplayMode.General)
+            {
+                throw new InvalidOperationException("Filters can only be applied to the general squad listing.");
+            }
+
+            _order = order;
+            _parameters = parameters == null ? null : new Dictionary<string, string>(parameters);
+
+            LoadListings();
+        }
+
+        /// <summary>
         /// Loads the listing data from Alvenix again
         /// </summary>
         public void LoadListings()
         {
+            // Each call gets a new number; a load that has been superseded by a later call keeps
+            // running but no longer changes Squads or UserHeader or raises Failed.
+            int version = Interlocked.Increment(ref _loadVersion);
+            // The order and filters are taken now, so the request matches the values that were
+            // current when this load was started.
+            string order = _order;
+            Dictionary<string, string> parameters = _parameters;
+
             // Runs on a background task, so Squads and UserHeader change, and Failed fires, off
             // the main thread.
             Task.Run(() =>
@@ -195,7 +241,7 @@
                                               // A null response leaves finalResults null, so the
                                               // list keeps its previous contents and no message is
                                               // raised.
-                                              results = Authentication.LoadSquads(_order, _parameters);
+                                              results = Authentication.LoadSquads(order, parameters);
                                               if (results != null)
                                               {
                                                   finalResults = results.data; 
@@ -205,9 +251,10 @@
                                           case SquadDisplayMode.User:
                                               // The header is set even if the squad request then
                                               // fails. If the user lookup returns null, the
-                                              // previous header stays.
+                                              // previous header stays. A header from a load that
+                                              // has since been superseded is dropped.
                                               User user = User.FromId(UserId);
-                                              if (user != null)
+                                              if (user != null && IsCurrentLoad(version))
                                               {
                                                   UserHeader = string.Format("{0}'s Squads", user.username);
                                               }
@@ -231,7 +278,7 @@
                                                   // Users who are not logged in get this message, and
                                                   // finalResults stays null, so the list is not
                                                   // cleared.
-                                                  if (Failed != null) Failed(this, "Login to see your squads saved on Alvenix");
+                                                  RaiseFailed(version, "Login to see your squads saved on Alvenix");
                                               }
                                               break;
                                           // Each saved squad is converted with ToSquadData, so the
@@ -242,7 +289,9 @@
                                               break;
                                       }
 
-                                      if (finalResults != null)
+                                      // Results of a load that a later call has superseded are
+                                      // dropped, so they cannot replace the newer list.
+                                      if (finalResults != null && IsCurrentLoad(version))
                                       {
                                           // An empty list is shown too, so earlier squads don't stay on screen.
                                           Squads = finalResults;
@@ -250,7 +299,7 @@
                                           // Failed reports that there is nothing to show.
                                           if (finalResults.Count == 0)
                                           {
-                                              if (Failed != null) Failed(this, "There are no squads to display.");
+                                              RaiseFailed(version, "There are no squads to display.");
                                           }
                                       }
 
@@ -259,13 +308,31 @@
                                   {
                                       // Any exception in the chosen branch is logged and reported
                                       // with a general message, and Squads keeps whatever it held
-                                      // before.
+                                      // before. The message is only raised if this is still the
+                                      // latest load.
                                       Logger.Error("Failed to load squads.", e, true);
-                                      if (Failed != null) Failed(this, "Failed to load squads.");
+                                      RaiseFailed(version, "Failed to load squads.");
                                   }
                               });
 
 #pragma warning restore CC0057 // Unused parameters
+        }
+
+        /// <summary>
+        /// True while no later call to LoadListings has started since the given load.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return version == Volatile.Read(ref _loadVersion);
+        }
+
+        /// <summary>
+        /// Raises Failed with the message, unless the load has been superseded by a later one.
+        /// </summary>
+        private void RaiseFailed(int version, string message)
+        {
+            var failed = Failed;
+            if (failed != null && IsCurrentLoad(version)) failed(this, message);
         }
         #endregion
     }
